If building the scroll item table fails partway, the first call throws, but every later call quietly hands back a table with items missing. A failed build should never pass for a finished one: later calls should keep reporting the original error, so a bad row gets noticed.

Dic raises msIsInit before the first row is added, and its opening line returns msData whenever that flag is set. The comment above the assignment admits the result: once an add has thrown, later calls get the table only as far as it was filled. The flag therefore means that a fill has started, while the early return treats it as meaning that a fill has finished. Guest needs and the level-up dialog get their items through ScrollItemsConfig.Tem, which probably reads this table, so a missing item would surface there, far from the row at fault.

Suppose the last row, p015_small_6, were mistyped as a second p015_small_5. I expect add to throw on the repeated key, since msData is a dictionary. Under the present lines the first Dic call throws, and the second finds msIsInit true and returns a table with no p015_small_6 and no error. With the flag raised only after the last row and msData cleared before the first, the second call runs the rows again and throws at the same p015_small_5 row. With correct rows nothing differs for a caller: the first call fills the table, and later ones return the same instance.

Moving the flag is not enough by itself. A failed fill leaves its earlier rows in msData, so a second attempt would trip over the very first key and blame a healthy row. Clearing msData before the rows avoids that, and on an ordinary first call there should be nothing in it to clear. I prefer this to a try/catch around the whole run of rows, which would need the same cleanup and would indent the entire table for no gain. The cost is that a broken table throws on every call, which is what I want here.

A call arriving while rows are still being added would now start a fresh fill instead of getting a partial table. That matters only if add or the item's constructor calls back into Dic, or if another thread does; neither is likely, but it is worth checking. The summary also has to stop promising a single fill. A test should pin down that two calls return the same instance containing p015_small_6, and that after a forced failure the second call throws for the same key as the first.

@@ -17,18 +17,18 @@
 public partial class ScrollItemsConfig
 {
 	/// <summary>
-	/// Returns msData, filling it on the first call only; the rows below run once per program, so a
-	/// row edited here takes effect only for a table built afresh.
+	/// Returns msData, filling it first unless an earlier call has filled it completely; after one
+	/// complete fill the rows below do not run again, so a row edited here takes effect only for a
+	/// table built afresh.
 	/// </summary>
 	public static Dictionary<string, ScrollItemsConfig> Dic()
 	{
 		// Once the flag is set the early return skips every row, so a second call costs one branch
 		// and gives back the very same dictionary instance.
 		if (msIsInit) { return msData; }
-		// The flag is raised before any row is added, so a call that arrives while the rows are
-		// still being added, or after an add has thrown, gets the table only as far as it was
-		// filled.
-		msIsInit = true;
+		// A fill that stopped at a throwing add leaves its earlier rows behind. They are dropped
+		// here, or the next fill would fail on the first key instead of at the faulty row.
+		msData.Clear();
 
 		// Libby's hats, all with the p001_icon atlas and none asked for by a guest. Most are free
 		// (getType 0); hat_5 opens at level 4, hats 11 and 13 at level 5 and hat_15 at level 6;
@@ -469,6 +469,11 @@
 		add("p015_small_4", "", true, 0, "");
 		add("p015_small_5", "", true, 0, "");
 		add("p015_small_6", "", true, 0, "");
+
+		// The flag is raised only now that every row is in. If an add throws, it stays down, so the
+		// next call fills the table again and meets the same error instead of returning a table
+		// with items missing.
+		msIsInit = true;
 
 		// The dictionary itself is returned, not a copy, so a change any caller makes to it or to
 		// one of its items is seen by every later caller.
